DataGateway runs silently. If refreshing one security's cache throws during a timer tick, nothing says which code was involved or that the remaining caches went without a refresh. A tick slower than the timer interval goes unnoticed, and so does a cache created for a code that another thread has just stored, which no tick will ever reach. Please make the gateway's work traceable: cache creation and disposal, timer waits, failed and slow ticks, and what is still held at dispose. Problems should show by default, with routine events available on request. Results, exceptions and refresh behaviour must stay as they are.

The gateway's central work is the tick in SecurityDataCacheTimerCallBack. Today it loops over stockDataCaches.Values and calls OnTimerTick on everything GetTimerCaches returns. There is no handler and no record. If one refresh throws, the exception leaves the loop, the caches after it are not visited in that tick, and the security code is lost, because Values hands over the caches without their keys. A stack trace names the failing method but not the stock, and the stock is the first thing I would want to know.

The indexer has a quieter problem. It calls TryAdd and ignores the result. When two threads ask for the same new code together, both build a StockDataCache and only one gets stored. The loser keeps its own instance in the local variable and probably hands it to its caller. That instance is not in the dictionary, so no tick refreshes it and DisposeCache cannot find it. From outside this looks like stale data for one consumer, with nothing to explain it.

I could make the loser use the stored cache, but that changes which object a caller receives and raises the question of disposing the spare one. The need here is to see what happens, so I leave the outcome alone and turn the ignored result into a warning. If the warning turns up in practice, it is the argument for a separate behavioural fix.

For the output I use TraceSource from System.Diagnostics. The project's own utility namespace may well hold a logger, but I have no call to one to imitate here, and guessing at its signature would be careless. TraceSource is in the standard library, can be filtered by level and lets the host attach whatever listeners it likes. I name it after the class and give it a default level of Warning. A source built with only a name starts switched off, which would leave problems just as hidden as they are now.

The levels follow from that. A failed refresh is an error; an overlong tick and an untracked cache are warnings. Creation, disposal, a timer wait and the gateway's own disposal are information, since they are rare and normal. An ordinary tick, and a DisposeCache call that finds nothing, are verbose, because they would otherwise drown the rest.

To name the code in a failure, the tick has to walk key and value pairs. Enumerating the ConcurrentDictionary directly would do that, but its enumerator is not a snapshot, and the comment in DisposeCache relies on each tick working from one. So I take ToArray, which copies the pairs at one moment, and reword that comment, since it speaks of Values. The array length also gives me a stable total for the messages.

The catch block records and then rethrows with a bare throw. Swallowing the exception and carrying on with the next cache is tempting, but it would change what the timer thread sees and which caches are refreshed after a failure. How TimerThread treats an escaping exception still has to be checked. If it lets the exception end the process, a buffered listener could lose the very message that matters, so I flush the source before rethrowing.

Take three held codes where the second one visited, say 600000, throws. Under the present lines the first cache is refreshed, the exception escapes, the third cache is skipped, and no code is mentioned anywhere. Under the new lines the same caches are refreshed and skipped and the same exception escapes, but an error first says that refreshing the cache for 600000 (2 of 3) failed and that the rest of the tick is skipped, followed by the exception text.

For slow ticks I time the loop with a Stopwatch and compare the elapsed milliseconds with the interval. The constructor holds that interval as a bare 5000, so I move the number into a constant that both places use; otherwise the threshold could drift from the timer. The timer argument is probably in milliseconds, which should be confirmed against TimerThread. With three caches, a tick of 6200 ms gives a warning carrying 3, 6200 and 5000, while one of 40 ms gives the same message at verbose level and so stays out of sight by default. Exactly 5000 counts as slow, because the whole interval is used up.

InitCache asks the timer to wait when no caches are held. I write the trace line before the Wait call rather than after it, so the record exists even if Wait blocks for a while. DisposeCache likewise writes its line after the removal and before cache.Dispose, so an exception from that call still has a preceding entry naming the code. The guarded block in Dispose(bool) only sets the flag and releases no cache, so reporting how many are still held is an honest account of what it leaves behind, and the guard means it is reported once.

The cost is small. Reading Count on a ConcurrentDictionary takes its locks, so I use it only around creation and disposal and never in the tick, where the array length serves. Copying the pairs each tick is comparable to what Values already does. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth a glance in the build settings. A null code passed to InitCache formats as empty text and does not fail.

A test can attach a listener to a source through configuration and check a few things: a throwing timer cache yields one error containing its code while the same exception still reaches the caller, and disposing an unknown code yields only a verbose entry. The race in the indexer is hard to provoke reliably, so I would check that branch by reading it. A test should also confirm that a normal tick emits nothing at the default level, because noise every interval would soon get the source switched off.

@@ -4,11 +4,14 @@
  * argument of 5000 and SecurityDataCacheTimerCallBack as its tick, and the indexer starts it
  * whenever it creates a new cache. Each tick visits every cache currently in the dictionary and
  * lets that cache's timer caches refresh. DisposeCache takes a cache out of the dictionary and
- * then disposes it.
+ * then disposes it. Cache creation and disposal, timer waits and tick results are written to the
+ * trace source named DataGateway, which passes only warnings and errors unless configured
+ * otherwise.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LANBENOR.Model;
 using LANBENOR.Utility;
 using Amib.Threading;
@@ -17,6 +20,12 @@
 {
     public class DataGateway : IDataCache
     {
+        // Passed to the timer and also used as the limit from which a tick is reported as slow.
+        private const int TimerInterval = 5000;
+
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(DataGateway), SourceLevels.Warning);
+
         private readonly ConcurrentDictionary<string, IStockDataCache> stockDataCaches =
             new ConcurrentDictionary<string, IStockDataCache>();
 
@@ -25,7 +34,7 @@
 
         public DataGateway()
         {
-            SecurityDataCacheTimer = new TimerThread(5000, SecurityDataCacheTimerCallBack);
+            SecurityDataCacheTimer = new TimerThread(TimerInterval, SecurityDataCacheTimerCallBack);
         }
 
         public IStockDataCache this[string secCode]
@@ -45,7 +54,19 @@
                 }
 
                 stockDataCache = new StockDataCache(secCode);
-                stockDataCaches.TryAdd(secCode, stockDataCache);
+                if (stockDataCaches.TryAdd(secCode, stockDataCache))
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Created the cache for {0}, caches held: {1}.", secCode, stockDataCaches.Count);
+                }
+                else
+                {
+                    // Another thread stored its cache first. This one is still returned, but neither
+                    // the ticks nor DisposeCache will reach it.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "A second cache was created for {0}; it is not held and will not be refreshed.",
+                        secCode);
+                }
                 
                 
                 SecurityDataCacheTimer.Start();
@@ -58,17 +79,26 @@
         {
             if (stockDataCaches.Count == 0)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "No caches held at InitCache for {0}, the timer is told to wait.", secCode);
                 SecurityDataCacheTimer.Wait();
             }
         }
 
         public void DisposeCache(string secCode)
         {
-            // The cache is removed before Dispose, and each tick enumerates a snapshot of Values,
-            // so ticks that start after removal no longer reach this cache.
+            // The cache is removed before Dispose, and each tick enumerates a snapshot of the
+            // dictionary, so ticks that start after removal no longer reach this cache.
             if (stockDataCaches.TryRemove(secCode, out var cache) && cache != null)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Disposing the cache for {0}, caches held: {1}.", secCode, stockDataCaches.Count);
                 cache.Dispose();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No cache to dispose for {0}.", secCode);
             }
         }
 
@@ -76,11 +106,33 @@
 
         private void SecurityDataCacheTimerCallBack()
         {
-            foreach (var stockDataCache in stockDataCaches.Values)
+            var caches = stockDataCaches.ToArray();
+            var stopwatch = Stopwatch.StartNew();
+            var position = 0;
+
+            foreach (var pair in caches)
             {
-                stockDataCache.GetTimerCaches()?.ForEach(i =>
-                    i.OnTimerTick()); 
+                position++;
+                try
+                {
+                    pair.Value.GetTimerCaches()?.ForEach(i =>
+                        i.OnTimerTick());
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the timer thread.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Refreshing the cache for {0} ({1} of {2}) failed, the rest of the tick is skipped: {3}",
+                        pair.Key, position, caches.Length, ex);
+                    trace.Flush();
+                    throw;
+                }
             }
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            trace.TraceEvent(elapsed >= TimerInterval ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "Tick over {0} caches took {1} ms, timer interval {2}.",
+                caches.Length, elapsed, TimerInterval);
         }
 
         #endregion
@@ -93,6 +145,8 @@
             if (!disposed)
             {
                 disposed = true;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Gateway disposed, caches still held: {0}.", stockDataCaches.Count);
             }
         }
 
